FontData can describe itself as text such as "Arial;10.5pt;Bold;Underline", but nothing reads that text back, so code that holds a font description must take it apart and set each property itself. Please add a public SetFromString method that accepts what ToString produces. Settings the text leaves out should be cleared, and the charset, which the text never carries, should stay as it is. Sizes should be accepted with either the current culture's decimal separator or a point. Malformed text should raise a FormatException, null an ArgumentNullException, and both should leave the font untouched. ToString output must not change.

The text form of a font only goes one way today. ToString puts together the name, the size with a "pt" suffix, and the words Bold, Italic, Strikeout and Underline, with a semicolon between parts. The result is compact and readable, and a person could easily write it by hand, but no member here takes such a string and applies it. Anyone holding "Arial;10.5pt;Bold" has to split it and assign the properties one at a time.

Setting fonts piecemeal is already common around this class. The button painter copies Underline and GdiCharSet from one font to another as separate statements, and the font editor does the same with Strikeout. Those copy from an object and are fine as they are. A caller starting from text would also have to know the separator, the suffix and the style words, all of which live as literals inside ToString. That knowledge belongs next to the code that writes them.

My first decision is where the reader goes. A type converter that accepts strings looks tempting, because the text already serves the collapsed row of the property grid. But a converter is expected to hand back a value, and a FontData is only a view over a StyleData that someone else owns. The converter would have to find the current instance through its context and change it as a side effect, and it would do nothing useful unless the property exposing the font is writable, which would still have to be checked. An instance method on FontData has neither problem: the target is the object it is called on.

For the same reason I do not want a static parse that returns a new FontData. The constructor takes a StyleData, and inventing one inside a parser would produce a font attached to nothing. Writing through the existing properties keeps every value in the StyleData, as the header comment promises.

The reader and the writer must not drift apart, so the separator, the suffix and the four style words become constants used by both. In ToString, the repeated test for whether something comes before the separator becomes one small helper. The order of parts, the words and the conditions that guard them stay put, so a font with Arial, 10.5 points, bold and underline still gives "Arial;10.5pt;Bold;Underline" under a culture that uses a point, and a font with nothing set still gives an empty string.

Next is what a missing part means. If the text is "Verdana;8pt;Italic" and the font was bold before, leaving bold on would make the text a lie: ToString would answer "Verdana;8pt;Bold;Italic" straight afterwards. So an absent part clears its setting. I clear through the Reset methods rather than assigning false, because a style missing from the text may simply never have been assigned, and writing an explicit false would probably make the designer serialize a value nobody chose. The price is that an explicit false does not survive a round trip as an assignment. If StyleData falls back to some inherited value once a setting is cleared, that value could show through again; that is probably what a cleared setting should do.

The charset is different. ToString deliberately leaves it out, so its absence from the text says nothing about what the caller wants. Clearing it would silently lose information, so I leave it alone and say so in the comment. UiStyle's own reset code also calls the Reset methods for the other six settings without touching the charset, so this is in keeping with how the class is already used.

Recognising parts needs some care because the name is free text. A style word is matched first, ignoring case under the invariant culture so that the dotless i of Turkish does not break "italic". A part counts as a size only if it begins with a digit and ends in "pt". The suffix alone is not enough: "Segoe Script" ends in those letters too and must be read as a name. Anything else is a name, but only in the first position. Without that limit, the typo in "Arial;10pt;Blod" would quietly replace the font name instead of being reported.

That leaves two small ambiguities, and I accept both. A font literally called Bold would be taken as the style, and a font whose name starts with a digit and ends in "pt" would be taken as a size, most likely ending in a FormatException. Quoting names would solve this but would change what ToString returns, which has to stay as it is.

The decimal separator is the other trap. ToString formats the size with the current culture, so under German settings 10.5 points comes out as "10,5pt". The reader tries the current culture first, which makes a round trip work within one culture, and then the invariant culture, so that "10.5pt" written in source code works everywhere. I use a number style that does not allow group separators. With them, "10,5pt" under US English could be read as 105 points; without them both attempts fail and the caller gets a FormatException, which is far better than an enormous font.

A size must also come out as a positive, finite float. "0pt" is refused, because ToString never writes a size that is not above zero and accepting it would look just like giving no size. A second size in the same text is refused too, since picking either one would be a guess. I do not add an upper bound: the SizeInPoints setter takes whatever it is given, and this method should not be stricter than the property it writes through.

Failure must not leave a half-changed font. Everything is gathered into locals first, and the properties are touched only once the whole text has been read. With "Arial;10pt;Blod" the exception comes before any assignment, so the old name and size remain. Empty parts are skipped, so a trailing semicolon does no harm, and an empty string clears all six settings, which matches what ToString returns when nothing is set. Null is a caller mistake rather than an empty description, so it raises ArgumentNullException.

I use double.TryParse and cast the result, rather than the float version, because the double overload with a number style and a culture has been in the framework from its earliest releases, and the rest of this code is written in an equally conservative style. The loss in the cast does not matter for point sizes; 10.5 is exact either way.

Tests should pin the round trip first: for several combinations of settings, applying the result of ToString gives the same ToString again, under both a point and a comma culture. Beyond that, they should check that an omitted Bold is cleared, that the charset survives, that "Segoe Script;9pt" keeps its name, that "10.5pt" is accepted under German settings, and that "Arial;10pt;Blod", "Arial;0pt" and "Arial;10pt;12pt" each raise FormatException with every property unchanged. A plain check of the existing ToString strings guards the shared constants.

@@ -3,12 +3,15 @@
  * writes straight through to that StyleData, so no value is held here. Changes show up in every
  * FontData built over the same StyleData. Each property has Reset and ShouldSerialize methods,
  * which the Windows Forms designer finds by name to clear a setting and to decide whether to write
- * it out. ToString builds the text the expandable converter shows on the collapsed row.
+ * it out. ToString builds the text the expandable converter shows on the collapsed row, and
+ * SetFromString applies text of that form to the StyleData.
  */
 namespace DataDynamics.Shared
 {
+		using System;
 		using System.Drawing.Design;
 		using System.ComponentModel;
+		using System.Globalization;
 		using System.Text;
 
 		using DataDynamics.InternalClasses;
@@ -137,43 +140,132 @@
 						// Underline. Each separator is added only when something comes before it.
 						// Arial at 10.5 points, bold and underlined, gives
 						// Arial;10.5pt;Bold;Underline, and nothing set gives an empty string. The
-						// charset is not shown.
+						// charset is not shown. SetFromString reads this text back, so the two
+						// must agree on the form of each part.
 						if (m_styleData.FontName != null && m_styleData.FontName.Length > 0)
 								sb.Append(m_styleData.FontName);
 						if (m_styleData.FontSize > 0)
 						{
-								if (sb.Length > 0) sb.Append(';');
 								// float.ToString uses the current culture, so the decimal
 								// separator may be a comma.
-								sb.Append(m_styleData.FontSize.ToString());
-								sb.Append("pt");
+								AppendPart(sb, m_styleData.FontSize.ToString() + SizeSuffix);
 						}
 						if (m_styleData.FontBold)
 						{
-								if (sb.Length > 0)	sb.Append(';');
-								sb.Append("Bold");
+								AppendPart(sb, BoldText);
 						}
 						if (m_styleData.FontItalic)
 						{
-								if (sb.Length > 0) sb.Append(';');
-								sb.Append("Italic");
+								AppendPart(sb, ItalicText);
 						}
 						if (m_styleData.FontStrikeout)
 						{
-								if (sb.Length > 0) sb.Append(';');
-								sb.Append("Strikeout");
+								AppendPart(sb, StrikeoutText);
 						}
 						if (m_styleData.FontUnderline)
 						{
-								if (sb.Length > 0) sb.Append(';');
-								sb.Append("Underline");
+								AppendPart(sb, UnderlineText);
 						}
 						return sb.ToString();
 				}
 
+				// Sets the font from text of the form ToString builds, such as
+				// Arial;10.5pt;Bold;Underline. Settings the text leaves out are cleared. The
+				// charset is never part of the text and is left alone. Throws FormatException,
+				// with nothing changed, when a part cannot be understood.
+				public void SetFromString(string text)
+				{
+						if (text == null)
+								throw new ArgumentNullException("text");
+
+						string name = null;
+						float size = 0;
+						bool bold = false;
+						bool italic = false;
+						bool strikeout = false;
+						bool underline = false;
+
+						string[] parts = text.Split(PartSeparator);
+						for (int i = 0; i < parts.Length; i++)
+						{
+								string part = parts[i].Trim();
+								if (part.Length == 0) continue;
+
+								if (IsSameText(part, BoldText))
+										bold = true;
+								else if (IsSameText(part, ItalicText))
+										italic = true;
+								else if (IsSameText(part, StrikeoutText))
+										strikeout = true;
+								else if (IsSameText(part, UnderlineText))
+										underline = true;
+								else if (IsSizeText(part))
+								{
+										if (size > 0)
+												throw new FormatException("The font text gives more than one size.");
+										size = ParseSize(part);
+								}
+								else if (i == 0)
+										name = part;
+								else
+										// Only the first part can be a name, so a misspelt style
+										// is reported instead of replacing the font name.
+										throw new FormatException("'" + part + "' is not a font size or style.");
+						}
+
+						// The whole text has been read, so nothing below is applied by halves.
+						if (name != null) Name = name; else ResetName();
+						if (size > 0) SizeInPoints = size; else ResetSizeInPoints();
+						if (bold) Bold = true; else ResetBold();
+						if (italic) Italic = true; else ResetItalic();
+						if (strikeout) Strikeout = true; else ResetStrikeout();
+						if (underline) Underline = true; else ResetUnderline();
+				}
+
+				private static void AppendPart(StringBuilder sb, string part)
+				{
+						if (sb.Length > 0) sb.Append(PartSeparator);
+						sb.Append(part);
+				}
+
+				private static bool IsSameText(string a, string b)
+				{ return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0; }
+
+				private static bool IsSizeText(string part)
+				{
+						// The leading digit keeps names such as Segoe Script from being taken
+						// as sizes.
+						return char.IsDigit(part[0]) && part.Length > SizeSuffix.Length &&
+								IsSameText(part.Substring(part.Length - SizeSuffix.Length), SizeSuffix);
+				}
+
+				private static float ParseSize(string part)
+				{
+						string number = part.Substring(0, part.Length - SizeSuffix.Length);
+						double size;
+						// ToString writes the current culture. The invariant culture is tried
+						// next, so 10.5pt is understood everywhere.
+						if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out size) &&
+								!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+								size = 0;
+
+						float points = (float) size;
+						if (points <= 0 || float.IsInfinity(points))
+								throw new FormatException("'" + part + "' is not a valid font size.");
+						return points;
+				}
+
 				//===========================================================================
 				// Data members
 				//===========================================================================
+				// The pieces of the text that ToString writes and SetFromString reads.
+				private const char PartSeparator = ';';
+				private const string SizeSuffix = "pt";
+				private const string BoldText = "Bold";
+				private const string ItalicText = "Italic";
+				private const string StrikeoutText = "Strikeout";
+				private const string UnderlineText = "Underline";
+
 				private StyleData m_styleData;
 		}
 }
